The snapshot task always fades a white flash for 500 ms and then shows the returned snapshot text for three seconds. The input handling waits the whole time, about 3.5 seconds. Whoever sets up the task should be able to pick both durations, and turn either visual off with a zero duration. The current behaviour stays the default, so existing menus are unchanged.

Today both fade lengths are literals passed straight into Fade: TimeSpan.FromMilliseconds(500) in WhiteBackGroundPreview and TimeSpan.FromSeconds(3) in SnapshotPathTextPreview. Fade loops on the calling thread with a 5 ms sleep until the elapsed time reaches the duration. StartTask runs both previews in sequence, so it blocks for their sum and there is no way to shorten or drop either one. The header comment and the comment in StartTask both restate these fixed numbers.

I want two public TimeSpan properties, FlashDuration and TextDuration, on the task itself. Their backing fields start at 500 ms and three seconds. The menu already builds the task with new SnapshotTask(user_idx), so that call keeps compiling and keeps the current timing. A caller that wants different timing can use an object initializer. I choose properties over extra constructor parameters because they leave the one existing constructor untouched, and each duration can be set on its own. A shared static check rejects negative values with ArgumentOutOfRangeException. A negative span would make Fade's loop condition false at once, which is never a meaningful setting.

Zero needs a deliberate meaning. If Fade got TimeSpan.Zero, its while condition would fail before the first update. The white panel would then stay at full alpha while the snapshot is requested and until DestroyGroup runs, which is probably worse than no flash at all. So a zero FlashDuration returns from WhiteBackGroundPreview before CreatePanel, and a zero TextDuration returns from SnapshotPathTextPreview before CreateSnapshotPathText. The snapshot request itself is unconditional, and so is the DestroyGroup call at the end of StartTask. Destroying a group that received no objects is probably harmless on the client side, but that is worth checking once.

Some comments have to follow the new behaviour. The file header now says that the durations default to 500 ms and three seconds, can be set per task, and that zero skips a visual. It also says that 3.5 seconds is the total only with the defaults. The comment in StartTask stops quoting 500 ms and says the flash blocks for FlashDuration or is skipped. Fade itself is unchanged, and so are the panel geometry and the text placement. A test should check four things: the two defaults, the exception on a negative value, that zero creates no panel or text object, and that a custom duration reaches Fade.

For example, with the defaults, a trigger click fades the panel over 500 ms. An update 250 ms in sends alpha 0.5. The text then fades over 3 s, and StartTask returns after roughly 3.5 s, exactly as now. With FlashDuration set to zero and TextDuration to one second, no panel is created and the snapshot is requested immediately. The text reaches alpha 0.75 at 250 ms, and StartTask returns after roughly one second.

@@ -1,10 +1,11 @@
 /*
  * Snapshot task for one user. After activation a right-trigger click flashes a white full-view
  * panel that fades out, requests a 1920x1080 snapshot from the client context, shows the returned
- * string as text in front of the camera fading over three seconds, then destroys the preview
- * group. Both visuals are camera-relative overlays in one group, so a single DestroyGroup removes
- * them. Fade blocks the calling thread with sleeps, so StartTask returns only after both fades,
- * about 3.5 seconds.
+ * string as text in front of the camera fading out, then destroys the preview group. Both visuals
+ * are camera-relative overlays in one group, so a single DestroyGroup removes them. The flash and
+ * text durations default to 500 ms and three seconds and can be set per task; a zero duration
+ * skips that visual. Fade blocks the calling thread with sleeps, so StartTask returns only after
+ * both fades, about 3.5 seconds with the defaults.
  */
 using Syverio;
 using Rhino;
@@ -40,6 +41,36 @@
         public int UserID { get => _id; set => _id = value; }
         public SyverioTIMStatus Status { get; set; }
 
+        private TimeSpan _flash_duration = TimeSpan.FromMilliseconds(500);
+        private TimeSpan _text_duration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long the white flash takes to fade out before the snapshot is requested; 500 ms by
+        /// default. Zero skips the flash, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan FlashDuration
+        {
+            get => _flash_duration;
+            set => _flash_duration = CheckDuration(value);
+        }
+
+        /// <summary>
+        /// How long the returned snapshot text fades out; three seconds by default. Zero skips the
+        /// text, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan TextDuration
+        {
+            get => _text_duration;
+            set => _text_duration = CheckDuration(value);
+        }
+
+        private static TimeSpan CheckDuration(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Duration must not be negative.");
+            return value;
+        }
+
         public SelectionType selectiontype { get; set; }
         private int getStep() { return task_step; }
         private void setStep(int st) { task_step = st; }
@@ -80,7 +111,7 @@
         {
             WhiteBackGroundPreview();
             // The flash has already faded when the snapshot is requested, because
-            // WhiteBackGroundPreview blocks for its 500 ms fade.
+            // WhiteBackGroundPreview blocks for FlashDuration (or skips the flash when it is zero).
             SnapshotRequest snapshot_request = new SnapshotRequest() { resolution_width = 1920, resolution_height = 1080 };
             SnapshotPathTextPreview(DRAMENIX_Application.AppInstance.ClientContext.Snapshot((uint)UserID, snapshot_request));
             // Destroys the panel and the text together, since both were created in the snapshot
@@ -181,6 +212,8 @@
 
         private void WhiteBackGroundPreview()
         {
+            if (FlashDuration == TimeSpan.Zero) return;
+
             // Pairs are the x range, the y range, then z; CreatePanel reads only coords[0..4], so
             // the panel is a 20 by 20 square at z -1 in camera space.
             float[] panel_corners = new float[]
@@ -191,13 +224,15 @@
             };
             Syverio.ID panel = CreatePanel(panel_corners, "");
 
-            Fade(panel, new Color() { r = 1.0f, g = 1.0f, b = 1.0f, a = 1.0f }, TimeSpan.FromMilliseconds(500));
+            Fade(panel, new Color() { r = 1.0f, g = 1.0f, b = 1.0f, a = 1.0f }, FlashDuration);
         }
         private void SnapshotPathTextPreview(string text)
         {
+            if (TextDuration == TimeSpan.Zero) return;
+
             Syverio.ID text_id = CreateSnapshotPathText(text);
 
-            Fade(text_id, new Color() { r = 1.0f, g = 1.0f, b = 1.0f, a = 1.0f }, TimeSpan.FromSeconds(3));
+            Fade(text_id, new Color() { r = 1.0f, g = 1.0f, b = 1.0f, a = 1.0f }, TextDuration);
         }
 
         /// <summary>
